A cauldron's fill surface rises with the block metadata without any upper bound. Metadata 3 is a full cauldron, but metadata is a byte, and any larger value lifts the liquid out of the block: 4 already puts it above the rim, and large values leave it floating many blocks overhead. A chunk with odd metadata should still give a sensible picture. Please draw any cauldron whose metadata is above 3 as a full one. Cauldrons with metadata 0 to 3 must look exactly as they do now, including the empty one having no fill surface and no light for it.

The fill surface is one of the inner quads, and its template sits at y = 6/16. For the Top face the loop in InternalSidesBuild adds an offset of metadata*3/16f to that template. The comment beside it lists the intended results: 9/16 for metadata 1, 12/16 for 2 and 15/16 for 3. Those three values, plus 0 for empty, are the only levels the code describes, and 3 is the last that stays inside a block whose top is at y = 1.

Nothing enforces that range. The parameter is a byte, the one check on it is for equality with 0, and every other value goes straight into the multiplication. With metadata 4 the offset is 12/16 and the surface lands at 18/16, an eighth of a block above the rim. With 255 the offset is 765/16, so the quad hangs about 48 blocks above the cauldron. The code raises no error for this; the mesh simply holds a stray sheet of liquid. Where such a value might come from still has to be checked, but a mesh builder should not turn it into geometry outside its own block.

I want the correction made once, before the inner geometry is built. Build has the raw metadata in hand when it calls InternalSidesBuild, so it can convert it into a fill level there with a small helper, GetFillLevel, and pass the level on. I rename the parameter from metadata to fillLevel, because after this it no longer carries whatever the block stored, and the old name would invite someone to treat it as raw again. The method is private, so the rename stays inside the class.

There are other ways to treat an out-of-range value. Skipping the fill surface, as happens for 0, would make a cauldron with metadata 4 look empty, which seems the worse guess when larger numbers mean more liquid. Keeping only the low two bits would turn 4 into empty and 5 into one third full, which is only right if the upper bits carry some separate meaning, and nothing in this code suggests they do. Throwing would let one odd block stop the building of a mesh. Limiting the value to 3 follows the direction the levels already run in and always yields a surface inside the block.

The limit and the step become two named constants, FullLevel and FillStep. The limit of 3 only makes sense together with the 6/16 template and the 3/16 step, since 6/16 plus three steps is 15/16 while a fourth step passes 1. Keeping the two next to the comment that gives the template height makes that link easier to see if anyone adjusts the geometry. Multiplying by a 3/16f constant instead of computing metadata*3/16f changes no result, because 3/16 and its small multiples are exact in a float.

Inside the loop the Top face is currently tested twice, once to skip an empty cauldron and again under !onlyLight to set the offset. Both tests concern the fill level, so I bring them under a single check: level 0 continues, and any other level sets the offset. The offset is then also computed when only light is wanted, where nothing uses it. That is harmless, since the light call takes only the vertex count.

Two inputs show the difference. With metadata 2 the present lines give an offset of 6/16 and a surface at 12/16; the new lines turn 2 into level 2 and arrive at the same 12/16. With metadata 5 the present lines give an offset of 15/16 and a surface at 21/16; the new lines turn 5 into level 3, an offset of 9/16 and a surface at 15/16, identical to a full cauldron.

The empty case needs care because the skip also decides whether light is added. GetFillLevel returns 0 for 0 and never turns another value into 0, so exactly the same cauldrons are skipped as today. For values above 3 the fill quad still gets its vertices and its light, so the amount of mesh data is unchanged and only the height of those vertices moves. A light-only pass therefore still lines up with geometry built earlier.

I leave the outer faces on the raw metadata. How they use it is a separate question, and this problem is only about the height of the liquid. The program binds CauldronBuilder to ICauldronBuilder once per game, and neither the constructor nor the signature of Build needs to move for this. The opening comment does need a small correction, since it says the height simply follows the metadata.

A test should build a cauldron with each metadata from 0 to 3 and pin the fill heights at none, 9/16, 12/16 and 15/16. It should then check that 4 and 255 give the same vertices as 3. A light-only run at 0 and at 4 is also worth having, to confirm that the empty cauldron adds no light for the fill surface and the overfull one adds as much as a full one.

@@ -1,6 +1,7 @@
 /*
  * Builds a cauldron from its outer block faces plus an inner shell of four inward-facing walls, an
- * inner floor, and a fill surface whose height follows the block metadata. Build first emits the
+ * inner floor, and a fill surface whose height follows the block metadata from 1 to 3; higher
+ * metadata is drawn as 3, a full cauldron. Build first emits the
  * outer faces selected by the face mask, using the inherited Vertices. It then calls
  * InternalSidesBuild, which draws the inner quads whatever outer faces the mask selected. Light
  * for every inner quad is sampled as if it were the Top face.
@@ -18,6 +19,16 @@
 {
     public class CauldronBuilder : BlockBuilder, ICauldronBuilder
     {
+        /// <summary>
+        /// Fill level of a full cauldron, the highest one that keeps the surface inside the block.
+        /// </summary>
+        private const byte FullLevel = 3;
+
+        /// <summary>
+        /// Height the fill surface gains per level, counted from its template.
+        /// </summary>
+        private const float FillStep = 3/16f;
+
         /// <summary>
         /// Inner quads inset one eighth from each edge, with vertex order reversed relative to
         /// outer faces. The floor sits at y = 4/16 and the fill template at y = 6/16.
@@ -70,14 +81,27 @@
                     BuildFaceLight(map, face, alpha, mesh, Vertices[i].Length);
                 }
             }
+            // The outer faces take the metadata as stored; only the fill surface needs a level that
+            // fits inside the block.
+            var fillLevel = GetFillLevel(blockData.Metadata);
             // Runs whenever the mask is neither 0 nor 128, regardless of which outer faces it
             // selects.
-            InternalSidesBuild(localPos, worldPos, map, mesh, onlyLight, blockData.Metadata, cauldronBlock);
+            InternalSidesBuild(localPos, worldPos, map, mesh, onlyLight, fillLevel, cauldronBlock);
             return true;
         }
 
+        /// <summary>
+        /// Turns block metadata into the level the fill surface is drawn at. Only 0 (empty) to
+        /// FullLevel describe a cauldron, but metadata can hold any byte. Larger values would lift
+        /// the surface out of the block, so they count as full.
+        /// </summary>
+        private static byte GetFillLevel(byte metadata)
+        {
+            return metadata > FullLevel ? FullLevel : metadata;
+        }
+
         private void InternalSidesBuild(Vector3 localPos, Vector3i worldPos, IMap map, IMeshData mesh, bool onlyLight,
-            byte metadata, Block block)
+            byte fillLevel, Block block)
         {
             for (int i = 0; i < Faces.Length; i++)
             {
@@ -87,22 +111,22 @@
                 var vertices = (Vector3[]) _internalSidesVertices[i].Clone();
                 var face = Faces[i];
 
-                // Metadata 0 means an empty cauldron, so no fill surface is drawn and no light is
-                // added for it.
-                if (face == Planet.Enums.CubeFace.Top && metadata == 0)
+                if (face == Planet.Enums.CubeFace.Top)
                 {
-                    continue;
+                    // Level 0 means an empty cauldron, so no fill surface is drawn and no light is
+                    // added for it.
+                    if (fillLevel == 0)
+                    {
+                        continue;
+                    }
+
+                    // Raises the fill by three sixteenths per level: level 1 puts it at 9/16, 2 at
+                    // 12/16, and 3 at 15/16, so a full cauldron still stays below the rim at y = 1.
+                    offset = new Vector3(0, fillLevel*FillStep, 0);
                 }
 
                 if (!onlyLight)
                 {
-                    if (face == Planet.Enums.CubeFace.Top)
-                    {
-                        // Raises the fill by three sixteenths per level: metadata 1 puts it at
-                        // 9/16, 2 at 12/16, and 3 at 15/16.
-                        offset = new Vector3(0, metadata*3/16f, 0);
-                    }
-
                     for (int j = 0; j < _internalSidesVertices[i].Length; j++)
                     {
                         vertices[j] = _internalSidesVertices[i][j] + offset;
